Converting a collection of base objects to a derived type only carries over properties that the derived type can set through reflection. Anything behind a get-only property, a property with a private setter on the base class, or a plain private field is silently lost, so the derived copies come out partly empty. I want a way to ask the conversion to carry the base object's full instance state across, fields included. It must still honour the ignore list and must not hand event subscribers to the new objects. Existing calls should behave exactly as they do today.

The core conversion finds the property list of the source type. That type is the element type of an array, or typeof(T) otherwise. It filters the list by the ignore list and by whether a getter exists. Then, for every element, it creates a new TDerived and looks up a matching property on typeof(TDerived) by name and type. It writes the value only if that matching property has a set method reachable under allowNonPublic. Everything therefore depends on the derived type exposing a usable setter for each piece of state.

That breaks for two common shapes of base class. A get-only auto property such as Id { get; } has no setter at all, so GetSetMethod returns null and the value is skipped. A property declared on T with a private setter, such as Name { get; private set; }, is looked up through typeof(TDerived). The private accessor belongs to the base class, so reflection through the derived type does not hand it back, and that value is skipped too. Private fields that no property writes are never considered. The result is a TDerived that looks like a copy but has default values wherever the base class protects its state.

Take an element of type Person with Id 7 and Name "Alpha", with both properties shaped as above, converted to PersonRow : Person. Under the present lines the PersonRow comes out with Id 0 and Name null. Only read-write properties whose setter is not private to the base class survive. The fAfterProcess callback could patch this up, but only by hand, one property at a time, and only if the caller can reach the private state at all.

What I want is an opt-in mode that also copies instance fields. Since TDerived : T, every field declared on T and its base classes physically exists on the TDerived instance. Copying those fields is the most direct way to move the whole base state across. That includes the compiler-generated backing fields behind get-only and privately set auto properties. With the mode on, the same Person gives a PersonRow with Id 7 and Name "Alpha", because <Id>k__BackingField and <Name>k__BackingField are copied before any property is touched.

I considered fixing the property path instead, by resolving the setter through propBase.DeclaringType rather than typeof(TDerived). That would rescue private setters, but not get-only auto properties or fields with no property in front of them, so it solves only part of the problem. I also considered switching field copying on for everyone. I won't, because current callers probably rely on the narrower behaviour. Copying fields also copies references to internal caches and collections, and that should be a conscious choice. So the default stays off, and every existing overload produces exactly what it produces today.

To keep the old entry points intact, the four-parameter core gains a sibling that takes a trailing boolean. The old signature stays as a thin wrapper that passes false. None of the existing overloads change their bodies, so the null check, the "tBase" parameter name in the exception and the order of work are untouched for them. New convenience overloads mirror the existing ones: collection only, ignore list, ignore list with callback, and binding flags. Each takes the extra boolean. I checked the overload sets for ambiguity. BindingFlags and bool do not convert into each other, and null does not convert to bool. So a call like ToDerived<A, B>(ignore, null) still lands on the callback overload, and ToDerived<A, B>(flags, null, null) still lands on the original core.

The field list is built once per call, next to the property list, from the same source type, which I now hold in a local. A private helper walks from that type up through BaseType and stops at object. For each level it asks for fields with DeclaredOnly and Instance, plus whatever Public and NonPublic bits the caller's binding flags carry. Without NonPublic, the private backing fields are left out, which matches how the flags already govern properties. Instance is forced on, because copying static state between objects makes no sense.

An array element type can be a subtype of T that TDerived does not inherit. Fields declared on such a level do not exist on TDerived, and setting them would throw. So the walk skips any level for which IsAssignableFrom on typeof(TDerived) is false. The property path already tolerates that case, because the GetProperty lookup on typeof(TDerived) returns null, and I want the field path to be just as forgiving. If T is an interface, the walk starts at the interface, finds no fields, and stops because an interface's BaseType is null.

Delegate-typed fields need their own rule. A field-like event such as PropertyChanged is stored in a private field of the delegate type. Copying it would make the new TDerived raise events to every subscriber of the original object, which in a user interface layer means handlers firing for the wrong instance. The helper therefore skips any field whose type is assignable to Delegate. The new objects start with no subscribers, just as they do today.

The ignore list has to keep its meaning. A caller who ignores "Name" expects Name not to be copied, but with fields on, the value would sneak in through <Name>k__BackingField. The helper therefore rejects a field whose own name is in the list. It also derives the auto-property name from the backing field pattern, the angle-bracketed name followed by k__BackingField, and rejects the field if that name is listed. I only call Contains with a non-null name, because not every ICollection<string> implementation is happy with a null probe. So with the ignore list { "Name" } and fields on, the Person above gives Id 7 and Name null.

Fields are written before the property loop runs. The property pass stays exactly as it is. Where a property is both settable and backed by a copied field, the setter runs afterwards with the same value. A setter that TDerived overrides to normalise or react still gets its say. fAfterProcess runs last, as before. Readonly instance fields are set through FieldInfo.SetValue as well, which is what lets get-only backing fields come across.

One existing limitation carries over. If TDerived were a value type, which the constraints allow when T is an interface or object, SetValue would act on a boxed copy. The existing property writes already lose their effect there, and field writes behave the same. I am not addressing that case here.

The documentation has to follow. The core's comment gains descriptions of fAfterProcess, which it lacked, and of the new boolean. That description says fields come before properties and that delegate fields are never copied. The restored four-parameter wrapper gets the doc block the core used to have, plus the fAfterProcess description. The new overloads get short comments in the same style.

A test should cover four things. Converting a base with a get-only and a privately set auto property keeps their values with the option on and keeps them at defaults with it off. An ignored property name also blocks its backing field. A subscriber attached to an event on the source is not invoked when the converted object raises that event. For arrays whose element type is a sibling subclass, the conversion completes without throwing and still copies the fields declared on T.

@@ -31,25 +31,35 @@
         ///<param name="collection">Collection of T</param>
         ///<param name="bindingFlags">Options for setting type properties</param>
         ///<param name="propertiesToIgnore">Properties to Ignore in conversion</param>
+        ///<param name="fAfterProcess">Method to execute after conversion has done</param>
+        ///<param name="includeFields">When true, instance fields declared on the types TDerived inherits are copied too (before properties),
+        /// so state behind get-only or privately set properties is kept. Fields holding delegates (events) are never copied.</param>
         ///<returns>A collection of TDerived converted from T</returns>
         ///<exception cref="ArgumentNullException">If <i>tBase</i> is null.</exception>
         public static IEnumerable<TDerived> ToDerived<T, TDerived>(this IEnumerable<T> collection, BindingFlags bindingFlags,
-            ICollection<string> propertiesToIgnore, Func<TDerived, T, TDerived> fAfterProcess)
+            ICollection<string> propertiesToIgnore, Func<TDerived, T, TDerived> fAfterProcess, bool includeFields)
             where TDerived : T, new()
         {
             if (collection == null)
                 throw new ArgumentNullException("tBase");
 
             bool allowNonPublic = (bindingFlags & BindingFlags.NonPublic) == BindingFlags.NonPublic;
+            Type sourceType = collection.GetType().GetElementType() ?? typeof(T);
             var properties =
-                (collection.GetType().GetElementType() ?? typeof(T)).GetProperties(bindingFlags)
+                sourceType.GetProperties(bindingFlags)
                     .Where(propBase => propertiesToIgnore == null || !propertiesToIgnore.Contains(propBase.Name))
                     .Where(propBase => propBase.GetGetMethod(allowNonPublic) != null);
+            List<FieldInfo> fields = includeFields
+                                         ? GetCopyableFields<TDerived>(sourceType, bindingFlags, propertiesToIgnore)
+                                         : new List<FieldInfo>();
 
             List<TDerived> result = new List<TDerived>();
             foreach (var tBase in collection)
             {
                 TDerived tDerived = new TDerived();
+                foreach (FieldInfo field in fields)
+                    field.SetValue(tDerived, field.GetValue(tBase));
+
                 foreach (PropertyInfo propBase in properties)
                 {
                     PropertyInfo propDerived = typeof(TDerived).GetProperty(propBase.Name, bindingFlags, null, propBase.PropertyType, new Type[0],
@@ -76,6 +86,66 @@
         ///<typeparam name="T">Type to convert from (ElementType must be equal or inherit from TBase type)</typeparam>
         ///<typeparam name="TDerived">Type to convert to (must inherit from TBase type, must have a default constructor, and special conversions options)</typeparam>
         ///<param name="collection">Collection of T</param>
+        ///<param name="bindingFlags">Options for setting type properties</param>
+        ///<param name="propertiesToIgnore">Properties to Ignore in conversion</param>
+        ///<param name="fAfterProcess">Method to execute after conversion has done</param>
+        ///<returns>A collection of TDerived converted from T</returns>
+        ///<exception cref="ArgumentNullException">If <i>tBase</i> is null.</exception>
+        public static IEnumerable<TDerived> ToDerived<T, TDerived>(this IEnumerable<T> collection, BindingFlags bindingFlags,
+            ICollection<string> propertiesToIgnore, Func<TDerived, T, TDerived> fAfterProcess)
+            where TDerived : T, new()
+        {
+            return collection.ToDerived<T, TDerived>(bindingFlags, propertiesToIgnore, fAfterProcess, false);
+        }
+
+        /// <summary>
+        /// Collects the instance fields of <paramref name="sourceType"/> and its base types that also exist on TDerived,
+        /// leaving out delegate (event) fields and fields of ignored properties
+        /// </summary>
+        private static List<FieldInfo> GetCopyableFields<TDerived>(Type sourceType, BindingFlags bindingFlags, ICollection<string> propertiesToIgnore)
+        {
+            BindingFlags fieldFlags = BindingFlags.Instance | BindingFlags.DeclaredOnly |
+                                      (bindingFlags & (BindingFlags.Public | BindingFlags.NonPublic));
+            List<FieldInfo> fields = new List<FieldInfo>();
+            for (Type type = sourceType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                if (!type.IsAssignableFrom(typeof(TDerived)))
+                    continue;
+
+                foreach (FieldInfo field in type.GetFields(fieldFlags))
+                {
+                    if (typeof(Delegate).IsAssignableFrom(field.FieldType))
+                        continue;
+
+                    string propertyName = GetAutoPropertyName(field.Name);
+                    if (propertiesToIgnore != null &&
+                        (propertiesToIgnore.Contains(field.Name) || (propertyName != null && propertiesToIgnore.Contains(propertyName))))
+                        continue;
+
+                    fields.Add(field);
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the property name behind an auto-property backing field, or <c>null</c> for any other field
+        /// </summary>
+        private static string GetAutoPropertyName(string fieldName)
+        {
+            const string suffix = ">k__BackingField";
+            if (fieldName.StartsWith("<") && fieldName.EndsWith(suffix))
+                return fieldName.Substring(1, fieldName.Length - 1 - suffix.Length);
+            return null;
+        }
+
+        ///<summary>
+        /// Performs an Enumerable Conversion from base elements to new elements of Derived Type
+        ///</summary>
+        ///<typeparam name="T">Type to convert from (ElementType must be equal or inherit from TBase type)</typeparam>
+        ///<typeparam name="TDerived">Type to convert to (must inherit from TBase type, must have a default constructor, and special conversions options)</typeparam>
+        ///<param name="collection">Collection of T</param>
         ///<returns>A collection of TDerived converted from T</returns>
         ///<exception cref="ArgumentNullException">If <i>tBase</i> is null.</exception>
         public static IEnumerable<TDerived> ToDerived<T, TDerived>(this IEnumerable<T> collection)
@@ -86,6 +156,19 @@
         }
 
         ///<summary>
+        /// Performs an Enumerable Conversion from base elements to new elements of Derived Type, optionally copying instance fields
+        ///</summary>
+        ///<param name="collection">Collection of T</param>
+        ///<param name="includeFields">Copy instance fields (except delegates) as well as properties</param>
+        ///<returns>A collection of TDerived converted from T</returns>
+        public static IEnumerable<TDerived> ToDerived<T, TDerived>(this IEnumerable<T> collection, bool includeFields)
+            where TDerived : T, new()
+        {
+            BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            return collection.ToDerived<T, TDerived>(bindingFlags, null, null, includeFields);
+        }
+
+        ///<summary>
         /// Performs an Enumerable Conversion from base elements to new elements of Derived Type
         ///</summary>
         ///<typeparam name="T">Type to convert from (ElementType must be equal or inherit from TBase type)</typeparam>
@@ -102,6 +185,20 @@
         }
 
         ///<summary>
+        /// Performs an Enumerable Conversion from base elements to new elements of Derived Type, optionally copying instance fields
+        ///</summary>
+        ///<param name="collection">Collection of T</param>
+        ///<param name="propertiesToIgnore">Properties (and their backing fields) to Ignore in conversion</param>
+        ///<param name="includeFields">Copy instance fields (except delegates) as well as properties</param>
+        ///<returns>A collection of TDerived converted from T</returns>
+        public static IEnumerable<TDerived> ToDerived<T, TDerived>(this IEnumerable<T> collection, ICollection<string> propertiesToIgnore, bool includeFields)
+            where TDerived : T, new()
+        {
+            BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            return collection.ToDerived<T, TDerived>(bindingFlags, propertiesToIgnore, null, includeFields);
+        }
+
+        ///<summary>
         /// Performs an Enumerable Conversion from base elements to new elements of Derived Type
         ///</summary>
         ///<typeparam name="T">Type to convert from (ElementType must be equal or inherit from TBase type)</typeparam>
@@ -119,6 +216,22 @@
         }
 
         ///<summary>
+        /// Performs an Enumerable Conversion from base elements to new elements of Derived Type, optionally copying instance fields
+        ///</summary>
+        ///<param name="collection">Collection of T</param>
+        ///<param name="propertiesToIgnore">Properties (and their backing fields) to Ignore in conversion</param>
+        ///<param name="fAfterProcess">Method to execute after conversion has done</param>
+        ///<param name="includeFields">Copy instance fields (except delegates) as well as properties</param>
+        ///<returns>A collection of TDerived converted from T</returns>
+        public static IEnumerable<TDerived> ToDerived<T, TDerived>(this IEnumerable<T> collection, ICollection<string> propertiesToIgnore,
+            Func<TDerived, T, TDerived> fAfterProcess, bool includeFields)
+            where TDerived : T, new()
+        {
+            BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            return collection.ToDerived(bindingFlags, propertiesToIgnore, fAfterProcess, includeFields);
+        }
+
+        ///<summary>
         /// Performs an Enumerable Conversion from base elements to new elements of Derived Type
         ///</summary>
         ///<typeparam name="T">Type to convert from (ElementType must be equal or inherit from TBase type)</typeparam>
@@ -131,6 +244,19 @@
             where TDerived : T, new()
         {
             return collection.ToDerived<T, TDerived>(bindingFlags, null, null);
+        }
+
+        ///<summary>
+        /// Performs an Enumerable Conversion from base elements to new elements of Derived Type, optionally copying instance fields
+        ///</summary>
+        ///<param name="collection">Collection of T</param>
+        ///<param name="bindingFlags">Options for setting type properties and fields</param>
+        ///<param name="includeFields">Copy instance fields (except delegates) as well as properties</param>
+        ///<returns>A collection of TDerived converted from T</returns>
+        public static IEnumerable<TDerived> ToDerived<T, TDerived>(this IEnumerable<T> collection, BindingFlags bindingFlags, bool includeFields)
+            where TDerived : T, new()
+        {
+            return collection.ToDerived<T, TDerived>(bindingFlags, null, null, includeFields);
         }
 
         public static byte[] Unzip(this byte[] zip)
